When a design places the same schematic sheet several times, as multi-channel designs do, the document reader lists every placement as a document of its own. Code that only cares about the schematic file then handles the same file once per placement, and has to sort out the repeats itself. Let whoever creates the reader ask for each schematic file just once, keeping the first placement and the existing order. Paths that differ only in case are the same file, and documents without a path must never be dropped. Readers created as today must keep listing every placement.

GetDocuments walks the physical sub-documents of _document by index, keeps those whose DM_DocumentKind is "SCH" ignoring case, and adds each one to result. The kind is the only thing the loop looks at. Nothing compares one kept sub-document with another, so two entries that come from the same file on disk both end up in the list.

That is reasonable when each placement matters, for example when the caller wants what is specific to a channel. It is awkward when the caller wants to work on files. A channel sheet placed four times is then probably read four times, with the same sheet-level content each time. The class header says this reader supplies the schematic documents to process under a document, so the choice between placements and files belongs here and not in each consumer.

I cannot simply make the list unique for everybody. SCHPropertiesExtractor builds the reader from a top-level document and a project and then calls GetDocuments, and Extractor builds one from the same pair of arguments. Either may rely on seeing every placement. So this has to be something the creator of the reader asks for, with the present listing as the default.

The constructor is the right spot for the choice. GetDocuments takes no arguments and probably satisfies IInfoReader in that form, so giving it a parameter would either leave the interface unmet or force the other readers to change as well. I add a second public constructor with a oneDocumentPerFile flag and let the two-argument one chain to it with false. I prefer that to an optional parameter because the existing signature then stays exactly as it is, and each form can carry its own summary. Both null checks stay in the longer constructor, in the same order, so the short form still goes through them.

A separate reader class or a wrapper around this one would also work on paper, but AltiumAssemblyEntity tests whether its reader is a DocumentInfoReader. A wrapper would fail that test and quietly take a different path there. Keeping one type with one more setting avoids the question.

To decide that two sub-documents are the same sheet I use DM_FullPath, which the class already calls on a document to report the file path. The file name alone is too weak, since two folders can each hold a sheet with the same name. DM_DocumentID is the other candidate, but I do not know whether placements share it. I expect all placements of one sheet to report the path of their common source file; that still has to be checked against a real multi-channel project, because the whole option rests on it.

The comparison ignores case, as the kind check does, but I use StringComparer.OrdinalIgnoreCase where that check uses the invariant culture. Paths are identifiers and not words, and an ordinal comparison will not treat two differently encoded names as equal on linguistic grounds. I do no further normalising: relative segments or mixed separators would count as different files. Paths supplied by the platform are probably consistent within one project, and calling into the file system to canonicalise them seems out of proportion.

Take a document with four physical sub-documents in this order: an SCH at C:\p\Main.SchDoc, an SCH at C:\p\Channel.SchDoc, another SCH at C:\p\channel.schdoc, and a PCB. Under the present lines result holds three entries, Main and both Channel placements. With the flag set it holds two: Main is new to the set, the first Channel is new, and the second finds its path already there. The PCB is dropped by the kind check in both cases. With the flag off the condition is true for every SCH entry and the three entries come out as they do today.

A document with an empty or null path needs its own rule. An unsaved sheet might plausibly report one, and if empty strings went into the set, the second such sheet would vanish although nothing says it matches the first. The helper therefore returns true for these before touching the set. With two SCH sub-documents that both report an empty path, the flag changes nothing and both are listed. Showing a sheet twice is a smaller fault than losing one.

The documented fallback, where the document itself is returned if no sub-document qualifies, is not disturbed. The first SCH entry always passes the new condition, since the set starts empty, so the flag can shorten the list but never empty it. The set is a local created beside result, so a second call to GetDocuments starts fresh and gives the same answer for an unchanged design. When the flag is off, the short-circuit means DM_FullPath is not called at all, and existing callers gain no extra round trips to the platform.

What the option costs is information: a caller that asks for one entry per file no longer learns how often the sheet is placed, and the entry it gets is the first placement, with whatever is specific to that one. That suits sheet-level properties and is wrong for counting components, which is another reason for the default to stay as it is. The comments have to follow as well: the header speaks of a single constructor, and the GetDocuments summary promises both SCH sub-documents in its example without any condition.

Tests with stub documents should pin down a few things. The two-argument constructor lists both placements of a repeated path. With the flag set, the first placement survives, the order of distinct files holds, and a difference in case does not count as a different file. Two SCH entries without a path both remain. A document whose sub-documents are all of another kind still gives itself back with the flag on, and calling GetDocuments twice on one reader gives the same list both times.

@@ -1,8 +1,9 @@
 /*
  * Supplies the name, path, id, configuration and part number for one document in a project, plus
- * the schematic documents to process under it. The constructor passes both the document and the
- * project through Utils.ThrowIfNull before storing them. Every other member reads its answer live
- * from these two objects.
+ * the schematic documents to process under it. The document and the project both go through
+ * Utils.ThrowIfNull before they are stored. Every other member reads its answer live from these
+ * two objects. The creator can ask for each schematic file to be listed only once, for designs
+ * that place the same sheet several times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,31 @@
     {
         private readonly IDocument _document;
         private readonly IProject _project;
+        private readonly bool _oneDocumentPerFile;
 
+        /// <summary>
+        /// Creates a reader that lists every schematic sub-document, including several placements
+        /// of the same file.
+        /// </summary>
         public DocumentInfoReader(IDocument document, IProject project)
+            : this(document, project, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can list each schematic file only once. With oneDocumentPerFile
+        /// set, GetDocuments keeps the first placement of a file and leaves out the later ones.
+        /// This suits work on the sheet itself, not work that counts what each placement holds.
+        /// </summary>
+        public DocumentInfoReader(IDocument document, IProject project, bool oneDocumentPerFile)
         {
             Utils.ThrowIfNull(document);
             this._document = document;
 
             Utils.ThrowIfNull(project);
             this._project = project;
+
+            this._oneDocumentPerFile = oneDocumentPerFile;
         }
 
         /// <summary>
@@ -45,7 +63,8 @@
         /// A document with no physical sub-documents is returned alone. Otherwise only
         /// sub-documents of kind "SCH" (ignoring case) are kept, and if none qualify the document
         /// itself is returned. For example, three sub-documents of which two are SCH give those
-        /// two.
+        /// two. If those two come from the same file and the reader was created with
+        /// oneDocumentPerFile set, only the first of them is given.
         /// </summary>
         public IEnumerable<IDocument> GetDocuments()
         {
@@ -56,12 +75,16 @@
             }
 
             var result = new List<IDocument>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < count; i++)
             {
                 var doc = _document.DM_PhysicalDocument(i);
                 if (string.Equals(doc.DM_DocumentKind(),"SCH", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.Add(doc);
+                    if (!_oneDocumentPerFile || IsFirstOfFile(doc, seenPaths))
+                    {
+                        result.Add(doc);
+                    }
                 }
             }
 
@@ -102,5 +125,23 @@
                 .FirstOrDefault(p => p.DM_Name().Equals(partNumberPropertyName, StringComparison.InvariantCultureIgnoreCase))
                 ?.DM_Value();
         }
+
+        /// <summary>
+        /// Tells whether the document is the first one met from its file, and remembers the file
+        /// in seenPaths for the next call. A document without a path cannot be matched to any
+        /// other, so it always counts as the first. With a set that ignores case, the paths
+        /// "C:\p\A.SchDoc", "C:\p\a.schdoc" and "C:\p\B.SchDoc" give true, false and true.
+        /// </summary>
+        private static bool IsFirstOfFile(IDocument document, HashSet<string> seenPaths)
+        {
+            var path = document.DM_FullPath();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            return seenPaths.Add(path);
+        }
     }
 }
